Asking for a system's default time period handles bad time values poorly. A timestamp too large or too small to be a date comes back as a 500, as if the server had failed. An omitted earliest time gives a 400 that may not say what is wrong. An earliest time later than the latest time is not rejected at all.

All three should be a 400 that names the offending parameter and the reason, including when the latest time is omitted and defaults to now. Equal times stay acceptable. The endpoint's documentation should state these rules.

The default time period action takes two millisecond timestamps, and the only check it makes on them itself is that `EarliestAllowedTime` is not null. Everything else about them is left to `DateTimeOffset.FromUnixTimeMilliseconds` or to whatever receives the interval. That leaves three kinds of bad input handled in three different ways, none of which helps the caller much.

The first is a number that cannot be a date. `FromUnixTimeMilliseconds` throws `ArgumentOutOfRangeException` for it, and the comment beside the call already admits that the general catch turns this into a 500. That is the wrong class of answer: the server is fine and the request can never succeed, yet a client that retries on 500 would keep sending it.

The second is a missing earliest time. If binding raises no error of its own, `ModelState.IsValid` is true, the null check fails, and control drops to the `BadRequest` call with an empty `ModelState`. The status is right, but the caller only gets "Provided options are not valid." with nothing pointing at the parameter. The existing comment describes this gap too.

The third is a reversed range. Nothing compares the two values, so an earliest time after the latest one goes straight into a `TimeInterval` whose start lies after its end. What happens next depends on the service; probably it finds nothing, which would read as an absent period and not as a bad request. The same can happen when the latest time is omitted, because it becomes the current UTC time and the earliest time may lie in the future.

Two inputs make this concrete. With an earliest time of 253402300800000, one millisecond past the last value a `DateTimeOffset` can hold, the present conversion throws and the reply is a 500. With the range checked first, the reply is a 400 with an entry for `EarliestAllowedTime` that quotes the value and the supported range, -62135596800000 to 253402300799999. With an earliest time of 120000 and a latest time of 60000, the interval today starts two minutes after the epoch and ends one minute after it. Under the new check that becomes a 400 saying the earliest time must not be after the latest, with both numbers in the text.

The smallest fix would be to catch `ArgumentOutOfRangeException` in the action and answer 400. I don't want that, because the try block also covers the work done after the conversion, and the same exception type raised by a real defect in there would then be blamed on the caller. It also would not say which of the two timestamps was at fault. Checking the number before converting it keeps the general catch for genuine failures.

The action already passes `ModelState` to `BadRequest`, so that is the natural place for the reasons. I record an error under the parameter's property name and let the existing return carry it, which keeps one shape of 400 reply and the same headline message. The keys come from `nameof`, so they follow the property names; if the query names are declared differently on the parameters class, it still has to be checked that the keys line up with the ones binding produces.

I put the work in `TryGetTimeRange`, which returns both times or records why it cannot, with `TryReadTime` handling a single value. The two timestamps need the same range check, and writing it twice inside the nested ifs would bury the main path. The action keeps its nesting: it still asks for a valid model first, so a request that already failed binding gets its binding errors and the new checks do not run on half-bound values.

The two values are read independently before they are compared. If the earliest time is missing and the latest is out of range, both errors are reported in one reply and the caller does not have to discover them one at a time. The comparison only runs when both values are usable, otherwise a default `DateTimeOffset` could take part in it and yield a misleading message.

Boundaries need care. The limits come from `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue` themselves, not from typed-in numbers, and both ends are inclusive, so every value the conversion accepts today is still accepted. Equal times also pass, since only a strictly later earliest time is refused. Whether an empty range has a useful answer is for the service to decide, and I see no reason to take that away here. The current time is still read once per request, so the comparison and the interval use the same instant.

One consequence deserves a thought: a client whose clock runs slightly ahead, and which sends its own "now" as the earliest time with no latest time, gets a 400. Such an interval is reversed in any case, so a clear refusal seems better than passing it on, and I don't want to invent a tolerance. Because callers can notice this, the remarks and the 400 description on the endpoint should spell out the rule, including the case of the omitted latest time.

Tests should pin down the status and the key in the model errors for a missing earliest time, for each timestamp one millisecond beyond either limit, and for a reversed range with the latest time both given and omitted. They should also confirm that the service is not called in those cases. On the accepting side, equal times and a plain pair such as 60000 and 120000 should still reach the service with exactly those instants, and a request with two faults should return both entries.

@@ -29,6 +29,10 @@
         private readonly ISystemService _service;
         private readonly ViewModels.Systems.ISystemModelFactory _modelFactory;
 
+        // The first and last Unix times in milliseconds that a DateTimeOffset can hold.
+        private static readonly long MinUnixMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+        private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
         public SystemsController(ISystemService service, ViewModels.Systems.ISystemModelFactory modelFactory, ILoggerFactory loggerFactory)
             : base(loggerFactory)
         {
@@ -50,11 +54,15 @@
         /// selecting the default time period. If not provided, the current time is used as the latest 
         /// allowed time.
         ///
+        /// Both timestamps are Unix times in milliseconds and must be within the range of supported dates.
+        /// The earliest time may equal the latest time but must not be after it. This also applies when the
+        /// latest time is not provided, so an earliest time in the future is then rejected.
+        ///
         /// The `intervalSize` parameter is optional and defines the interval size for the summary data being
         /// evaluated. If not specified, a default interval size is used.
         /// </remarks>
         /// <response code="200">Default time period for the system</response>
-        /// <response code="400">Provided details are invalid</response>
+        /// <response code="400">Provided details are invalid, e.g. a time is missing, out of range or the times are reversed</response>
         /// <response code="404">Could not find system or a default time period</response>
         /// <response code="500">Failed to get default time period</response>
         [Authorize(Policy = "ViewPlans")]
@@ -67,20 +75,11 @@
         {
             try
             {
-                // A valid model is not enough. Without EarliestAllowedTime the code falls through
-                // to the 400 reply, which then may carry no model errors.
+                // A valid model is not enough. The time values must also form a usable range.
                 if (ModelState.IsValid)
                 {
-                    if (parameters.EarliestAllowedTime != null)
+                    if (TryGetTimeRange(parameters, out var earliestTime, out var latestTime))
                     {
-                        // The time values are read as Unix milliseconds at offset zero, e.g. 60000
-                        // is one minute after the epoch. Values outside DateTimeOffset's range
-                        // throw ArgumentOutOfRangeException, which the general catch turns into
-                        // 500.
-                        var earliestTime = DateTimeOffset.FromUnixTimeMilliseconds(parameters.EarliestAllowedTime.Value);
-                        // An omitted latest time is resolved to the current UTC time here, once
-                        // per request.
-                        var latestTime = parameters.LatestAllowedTime == null ? DateTimeOffset.UtcNow : DateTimeOffset.FromUnixTimeMilliseconds(parameters.LatestAllowedTime.Value);
                         var timeInterval = new Shared.Services.Constraints.TimeInterval
                         {
                             StartTime = earliestTime,
@@ -101,6 +100,7 @@
                         return Ok(_modelFactory.Create(period, id, parameters));
                     }
                 }
+                // The model state holds the reason, either from binding or from TryGetTimeRange.
                 return BadRequest("Provided options are not valid.", ModelState);
             }
             catch (Core.Exceptions.NotFoundException ex)
@@ -190,6 +190,53 @@
             }
         }
 
+        // Reads the time range of a request. Returns false if the range cannot be used, in which
+        // case the model state has an error for each parameter at fault.
+        private bool TryGetTimeRange(GetDefaultTimePeriodParameters parameters, out DateTimeOffset earliestTime, out DateTimeOffset latestTime)
+        {
+            earliestTime = default(DateTimeOffset);
+            // An omitted latest time is resolved to the current UTC time here, once per request.
+            latestTime = DateTimeOffset.UtcNow;
+
+            // Both values are read before giving up, so that one reply reports both errors.
+            var hasEarliest = false;
+            if (parameters.EarliestAllowedTime == null)
+            {
+                ModelState.AddModelError(nameof(parameters.EarliestAllowedTime), "An earliest allowed time is required.");
+            }
+            else
+            {
+                hasEarliest = TryReadTime(nameof(parameters.EarliestAllowedTime), parameters.EarliestAllowedTime.Value, out earliestTime);
+            }
+            var hasLatest = parameters.LatestAllowedTime == null
+                || TryReadTime(nameof(parameters.LatestAllowedTime), parameters.LatestAllowedTime.Value, out latestTime);
+            if (!hasEarliest || !hasLatest)
+            {
+                return false;
+            }
+
+            if (earliestTime > latestTime)
+            {
+                ModelState.AddModelError(nameof(parameters.EarliestAllowedTime), $"The earliest allowed time '{earliestTime.ToUnixTimeMilliseconds()}' must not be after the latest allowed time '{latestTime.ToUnixTimeMilliseconds()}'.");
+                return false;
+            }
+            return true;
+        }
+
+        // Reads a time value as Unix milliseconds at offset zero, e.g. 60000 is one minute after
+        // the epoch. A value that DateTimeOffset cannot hold is recorded as a model error.
+        private bool TryReadTime(string name, long milliseconds, out DateTimeOffset time)
+        {
+            if (milliseconds < MinUnixMilliseconds || milliseconds > MaxUnixMilliseconds)
+            {
+                ModelState.AddModelError(name, $"Time '{milliseconds}' is outside the supported range '{MinUnixMilliseconds}' to '{MaxUnixMilliseconds}'.");
+                time = default(DateTimeOffset);
+                return false;
+            }
+            time = DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+            return true;
+        }
+
         protected override ILogger Logger { get; }
     }
 }
